Clicking the empty header space after the last column opens the context menu at the far left of the header row, however far to the right the click was. On a wide grid the menu appears nowhere near the pointer and looks as if it belongs to the first column. We want it to open directly below the header row, level with the point that was clicked. A menu that already carries its own placement rectangle must keep it, and the position used for one click must not linger on the menu after it closes.

The click handler for the filler header sets three things on the menu: Placement becomes Bottom, PlacementTarget becomes the presenter itself, and IsOpen becomes true. It says nothing about where along the row the menu belongs. With Bottom placement and no placement rectangle, WPF uses the whole area of the target and lines up the menu's left edge with the target's left edge. The target is the entire header row, so the menu always starts at the row's left end.

That is awkward because the filler is by definition the space after the last column, so the clicks that reach this handler tend to fall on the right. Take a presenter 1200 units wide and 30 high, with a click at x = 1000. Under the present lines the rectangle is empty, the area is the full 1200 by 30, and the menu opens at x = 0, y = 30. That is vertically right and 1000 units away from the pointer, under whatever column comes first.

The vertical part is deliberate: the comment on PlacementTarget says the presenter is chosen so that the menu lands below the whole header row. I want to keep that and correct only the horizontal part. PlacementRectangle fits, because it narrows the area inside the same target. I give it the clicked x, a top of 0, a width of 0 and the presenter's ActualHeight. For the example that is a rectangle at 1000, 0 with size 0 by 30, and the menu opens at x = 1000, y = 30. Zero width is not the same as Rect.Empty, so WPF treats it as a real rectangle. Near the edge of the screen the popup still does its usual shifting.

The obvious alternative is to make the filler header the placement target. That depends on where the template puts the filler's left edge, and a template may well stretch the filler behind the real column headers, in which case its left edge is the row's left edge again and nothing improves. Another is PlacementMode.MousePoint, but then the menu opens at the pointer and covers part of the header row, which loses what the existing comment asks for. Reading the pointer position relative to the presenter and keeping Bottom avoids both.

A Click does not have to come from the mouse; automation can raise it too. In that case the pointer may be anywhere, even outside the window, and its x means nothing. So I use the pointer only when header.IsMouseOver is true. Otherwise the rectangle stays empty and the menu opens at the left end of the row, exactly as it does now. That is a sensible fallback, since there is no clicked point to honour.

Whoever supplies the menu may have set PlacementRectangle on it already. The present handler never touches that property, so such a rectangle takes effect today, and it should go on doing so. If the menu carries a rectangle of 50, 0 with size 100 by 30, it opens at x = 50 both before and after this work, wherever the click lands. The check is simply whether the rectangle is empty, with one exception: a rectangle this class set itself must not be mistaken for the supplier's.

That exception matters because the value is written onto a menu object that outlives the click. If it stayed there, the next filler click would find a non-empty rectangle and reuse a stale x, and any other route that opens the same menu in a mode that respects the rectangle would be pulled to the old spot. So I remember the menu in a field, alignedMenu, listen for its Closed event, and clear the property then. Clearing the local value, rather than assigning Rect.Empty, lets a style or the default apply again.

The release step also runs at the start of each alignment. That covers a second click that arrives before the first menu has reported itself closed, and a presenter whose ContextMenu has been swapped for another in the meantime: the old menu is unhooked and cleaned before the new one is touched. It also keeps the Closed subscription from piling up. Placement and PlacementTarget remain set after closing, as they do today; I leave them alone because the problem is about the horizontal position only.

Beyond the handler, the work needs the System.Windows.Input namespace for Mouse, and a few comments have to follow. The file's opening comment says the menu opens beneath the presenter, which no longer tells the whole story, the comment on the fields speaks of both fields when there will be three, and the one on PlacementTarget should say that it now settles only the vertical position.

A test needs a presenter in a shown window, with a template that has the filler part. It should pin down that a mouse click at some x leaves a rectangle with that x, zero width and the row's height while the menu is open, that the rectangle is empty again after closing, and that two clicks at different positions each get their own x. Two more cases are worth having: a menu with its own rectangle keeps it through opening and closing, and a Click raised with the pointer elsewhere leaves the rectangle empty.

@@ -2,12 +2,13 @@
  * The header row of the grid, which generates CustomDataGridColumnHeader containers so that each
  * column header gets the click-to-open-menu behaviour. After its template is applied, it hooks the
  * filler header, the empty space after the last column, so that a click there opens the
- * presenter's own context menu beneath the presenter. It also offers a DataGrid property that
- * templates can bind to the owning CustomDataGrid.
+ * presenter's own context menu beneath the presenter, level with the clicked point. It also
+ * offers a DataGrid property that templates can bind to the owning CustomDataGrid.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace RegressionTool.Components.Controls.CustomDataGrid
 {
@@ -17,10 +18,15 @@
     class CustomDataGridColumnHeaderPresenter : DataGridColumnHeadersPresenter
     {
         /// <summary>
-        /// Both fields are assigned from template parts in OnApplyTemplate.
+        /// The header and presenter fields are assigned from template parts in OnApplyTemplate.
         /// </summary>
         DataGridColumnHeader header;
         ItemsPresenter presenter;
+
+        /// <summary>
+        /// The menu whose PlacementRectangle was set here for a click, or null when there is none.
+        /// </summary>
+        ContextMenu alignedMenu;
 
         /// <summary>
         /// The owner type given here is this presenter class.
@@ -52,11 +58,54 @@
             // extra.
             if (ContextMenu != null)
             {
+                AlignMenuWithClick(ContextMenu);
                 ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                 // The target is the presenter rather than the filler header, so the menu is placed
-                // below the whole header row.
+                // below the whole header row. The horizontal position comes from the menu's
+                // PlacementRectangle, which is relative to this target.
                 ContextMenu.PlacementTarget = this;
                 ContextMenu.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the menu open level with the clicked point instead of at the left end of the row
+        /// </summary>
+        private void AlignMenuWithClick(ContextMenu menu)
+        {
+            // A rectangle that was not set here belongs to whoever supplied the menu, and is kept.
+            if (menu != alignedMenu && !menu.PlacementRectangle.IsEmpty)
+            {
+                return;
+            }
+
+            ReleaseAlignedMenu();
+
+            // A click that was not made with the mouse has no point to align with.
+            if (header.IsMouseOver)
+            {
+                // The full height keeps the menu below the row, whatever part of it was clicked.
+                menu.PlacementRectangle = new Rect(Mouse.GetPosition(this).X, 0, 0, ActualHeight);
+                menu.Closed += AlignedMenu_Closed;
+                alignedMenu = menu;
+            }
+        }
+
+        private void AlignedMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            ReleaseAlignedMenu();
+        }
+
+        /// <summary>
+        /// Takes the rectangle of the last click off the menu, so that it affects no later opening
+        /// </summary>
+        private void ReleaseAlignedMenu()
+        {
+            if (alignedMenu != null)
+            {
+                alignedMenu.Closed -= AlignedMenu_Closed;
+                alignedMenu.ClearValue(ContextMenu.PlacementRectangleProperty);
+                alignedMenu = null;
             }
         }
 
